PriceBar starts with an inverted price and time span so that the first merged value wins, but it leaves the merging itself to every caller. A single NaN price or unset time handled carelessly there can spoil a bar. A bar should be able to take in prices, times and another bar's span, ignore unusable values, report whether its span moved, say whether it has a price span and a time span, and be emptied for refilling. Mid price and label text should be empty without a usable price span, and summary text empty without a time span, instead of formatting placeholder extremes.

The header comment says the constructor puts the span fields at inverted extremes so that the first merged value replaces them. That is a contract about merging, yet the type only supplies the starting values: Low at positive infinity, High at negative infinity, StartTime at DateTime.MaxValue and EndTime at DateTime.MinValue. Whoever holds the bar has to know the convention and write the comparisons. I want the class that defines the convention to carry it out as well.

The comparisons are easy to get slightly wrong. A caller who reaches for Math.Min and Math.Max gets NaN in both fields as soon as one NaN price arrives, and no later price repairs that. A caller who writes an else between the low and high checks leaves High at negative infinity after the first price, because that price is below positive infinity and the second branch never runs. I cannot say that any caller does either of these, but the present shape invites both.

The second half of the problem is text. FormatMidPrice only checks for a null selection and then passes GetMidPrice to GetPriceString. For an untouched bar the mid is positive infinity plus negative infinity, halved, which is NaN, so the selection is asked to render NaN as a price. What it answers probably depends on the symbol, but no answer is a meaningful price. FormatLabel has the same guard and the same call, so it puts that text next to the code letter.

FormatSummary has no guard at all. It copies StartTime into a local and formats it, so a bar that has seen no time is described with DateTime.MaxValue, a date in the year 9999. That is the placeholder leaking out as if it were data.

I start with two derived properties, HasPriceSpan and HasTimeSpan. They compute their answer from the fields instead of keeping a flag, because the span properties have public setters and a flag would go stale as soon as someone assigned Low or High directly. HasPriceSpan asks for Low at or below High with both finite. Equality has to count, since a bar that has seen exactly one price has the same value at both ends. HasTimeSpan asks for StartTime at or before EndTime for the same reason.

AddPrice and AddTime do the widening. AddPrice drops NaN and infinite values first, then runs two independent checks, one for each end. AddTime drops DateTime.MinValue and DateTime.MaxValue, because MinValue is what an unassigned DateTime holds and would otherwise drag the start back to year one. Both return whether an end moved, which tells the caller if anything laid out from the old span is now out of date.

I considered having a widened bar set Bounds and ClipRect back to NaN, since the constructor uses NaN for rectangles that layout has not assigned. I decide against it. The chart code resolves the top from bar.High and the bottom from bar.Low and then writes ClipRect itself, so layout already belongs to the drawing side, and clearing a rectangle as a hidden effect of adding a price would surprise it. The boolean result gives the same information without taking that decision.

MergeSpan takes another bar and adds its ends when the matching span exists. The two spans are tested separately, so a bar that has prices but no times still contributes its prices. A null bar contributes nothing and gives false, in line with the lenient way the formatting methods treat a null selection. The accumulation uses the compound or assignment on a bool, which always evaluates the right-hand call, so the high is added even when the low has already moved.

MergeSpan deliberately covers only the spans. Bar width is computed from bar.Open divided by a maximum volume, so Open behaves as a quantity there, and whether two merged bars should sum it is a question for the profile that merges them. Code, colors, index and rank also stay with the receiving bar. The name says span to make that limit plain.

The constructor now calls ClearSpan, which holds the same four assignments it used to make itself. A fresh bar therefore has exactly the same field values as before, and the inverted extremes are written in one place. Making the method public lets a bar be refilled without creating a new one, while its code letter, colors and rectangles keep their values.

Take a bar that receives 10, then NaN, then 12. With Math.Min and Math.Max in the caller, the bar ends with NaN in both fields. With AddPrice, the first call moves both ends to 10 and returns true, the second returns false and changes nothing, and the third moves High to 12 and returns true. The mid is then 11, just as the comment on the mid price gives for that span. For an untouched bar and a valid selection, FormatMidPrice today hands NaN to GetPriceString; afterwards it returns an empty string without calling the selection at all.

The visible difference for existing code is limited to text. Both price formatters give an empty string when HasPriceSpan is false, and FormatSummary does so when HasTimeSpan is false. That also covers a bar where only one end has been assigned, or whose ends are the wrong way round. I choose the empty string because the price formatters already return it when they have nothing to show. Bars with proper spans go on to the same formatting calls as before. It still has to be checked that no caller assigns only StartTime and relies on the summary, though such a text would already contain a placeholder end.

Bars are kept in concurrent dictionaries, which protect the dictionary and not the bar inside it. Two threads adding prices to the same bar could each read an old Low and one update could be lost. Adding a lock would put a cost on every price and still not cover the public setters, so I leave synchronisation with the owner and say so in the comment on MergeSpan.

Tests should pin down that a new bar reports neither span, that one price sets both ends, that a price inside the span returns false, and that NaN, both infinities, DateTime.MinValue and DateTime.MaxValue leave the bar alone. Merging an empty bar must change nothing, merging a bar with prices only must leave the times empty, and merging into an empty bar must copy the other span. For text, an untouched bar should give an empty string from all three formatters, and a bar spanning 10 to 12 should still ask the selection for the price 11. After ClearSpan, a bar should behave like a new one when prices are added again.

@@ -1,7 +1,9 @@
 /*
  * PriceBar holds one bar's price span, time span, code letter, colors and layout rectangles, and
  * turns them into display text through a SymbolSelection. Its constructor starts the span fields
- * at inverted extremes so that the first merged value replaces them. ShapeStyle carries stroke and
+ * at inverted extremes so that the first merged value replaces them. AddPrice, AddTime and
+ * MergeSpan do that merging, and a bar without a usable span formats as empty text instead of
+ * showing the extremes. ShapeStyle carries stroke and
  * layout values for a drawn shape, along with a few static helpers that cast generic arguments to
  * string or read a depth item's price.
  */
@@ -29,6 +31,29 @@
 
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// True once Low and High are finite and in order. A single price counts, as it is both
+        /// the low and the high.
+        /// </summary>
+        public bool HasPriceSpan
+        {
+            get
+            {
+                return Low <= High && !double.IsInfinity( Low ) && !double.IsInfinity( High );
+            }
+        }
+
+        /// <summary>
+        /// True once StartTime is not after EndTime, which the initial extremes never satisfy.
+        /// </summary>
+        public bool HasTimeSpan
+        {
+            get
+            {
+                return StartTime <= EndTime;
+            }
+        }
+
         public double Open { get; set; }
 
         public char Code { get; set; }
@@ -48,10 +73,7 @@
         /// </summary>
         public PriceBar()
         {
-            Low = double.PositiveInfinity;
-            High = double.NegativeInfinity;
-            StartTime = DateTime.MaxValue;
-            EndTime = DateTime.MinValue;
+            ClearSpan();
             Code = 'A';
             Fill = D2DColor.Transparent;
             Highlight = D2DColor.Transparent;
@@ -60,6 +82,95 @@
         }
 
         /// <summary>
+        /// Puts the price and time spans back to the inverted extremes so the bar can be filled
+        /// again. All other values are kept.
+        /// </summary>
+        public void ClearSpan()
+        {
+            Low = double.PositiveInfinity;
+            High = double.NegativeInfinity;
+            StartTime = DateTime.MaxValue;
+            EndTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Widens the price span to cover the price, e.g. 9 turns Low 10 and High 12 into 9 and 12.
+        /// NaN and infinite prices are ignored. Returns true when Low or High moved.
+        /// </summary>
+        public bool AddPrice( double price )
+        {
+            if ( double.IsNaN( price ) || double.IsInfinity( price ) )
+                return false;
+
+            // Both ends are checked, since the first price of an empty bar is its low and its high.
+            bool moved = false;
+            if ( price < Low )
+            {
+                Low = price;
+                moved = true;
+            }
+
+            if ( price > High )
+            {
+                High = price;
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Widens the time span to cover the time. MinValue and MaxValue stand for an unset time
+        /// and are ignored. Returns true when StartTime or EndTime moved.
+        /// </summary>
+        public bool AddTime( DateTime time )
+        {
+            if ( time == DateTime.MinValue || time == DateTime.MaxValue )
+                return false;
+
+            bool moved = false;
+            if ( time < StartTime )
+            {
+                StartTime = time;
+                moved = true;
+            }
+
+            if ( time > EndTime )
+            {
+                EndTime = time;
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Widens both spans to cover those of the other bar and returns true when any end moved.
+        /// A span the other bar lacks is skipped, and nothing but the spans is taken over. Callers
+        /// that share a bar between threads must synchronize themselves.
+        /// </summary>
+        public bool MergeSpan( PriceBar other )
+        {
+            if ( other == null )
+                return false;
+
+            bool moved = false;
+            if ( other.HasPriceSpan )
+            {
+                moved |= AddPrice( other.Low );
+                moved |= AddPrice( other.High );
+            }
+
+            if ( other.HasTimeSpan )
+            {
+                moved |= AddTime( other.StartTime );
+                moved |= AddTime( other.EndTime );
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Mean of the span, e.g. Low 10 and High 12 give 11. On an untouched bar, +infinity plus
         /// -infinity yields NaN.
         /// </summary>
@@ -69,18 +180,24 @@
         }
 
         /// <summary>
-        /// A null selection yields an empty string instead of a price.
+        /// A null selection or a bar without a price span yields an empty string instead of a price.
         /// </summary>
         public string FormatMidPrice( SymbolSelection selection )
         {
-            if ( selection == null )
+            if ( selection == null || !HasPriceSpan )
                 return string.Empty;
 
             return selection.GetPriceString( GetMidPrice() );
         }
 
+        /// <summary>
+        /// Returns empty for a bar without a time span, so the initial extremes are never shown.
+        /// </summary>
         public string FormatSummary()
         {
+            if ( !HasTimeSpan )
+                return string.Empty;
+
             // FormatDate takes the time by ref, so StartTime is copied into a local, and the copy
             // is reset before the second call so each call starts from the stored value.
             DateTime start = StartTime;
@@ -97,12 +214,12 @@
         }
 
         /// <summary>
-        /// Returns empty for a null selection; otherwise it formats the code letter together with
-        /// the mid price as the selection renders it.
+        /// Returns empty for a null selection or a bar without a price span; otherwise it formats
+        /// the code letter together with the mid price as the selection renders it.
         /// </summary>
         public string FormatLabel( SymbolSelection selection )
         {
-            if ( selection == null )
+            if ( selection == null || !HasPriceSpan )
                 return string.Empty;
 
             return string.Format( RaffRegressionDrawing.DecodeString( 4, 5, 1142944180, 0 ), new string( Code, 1 ), selection.GetPriceString( GetMidPrice() ) );
